Setting up a friend-list row repeats the same work many times over. Every sprite spells out its own load of the same animation, and each of the three action buttons has its own nearly identical setup and placement. A button's idle sequence is given once for the sprite and again for the button, partly through a shared number, so changing a tag's buttons means keeping distant lines in agreement. Please rework this so each tag states its buttons' sequences in one spot and the common parts exist once. Rows must look, sit and respond exactly as they do now.

The part of createObject that builds the row does two jobs in two stages. First the switch on tag loads sprites into spriteAnimeObject2, spriteAnimeObject3 and spriteAnimeObject4, and then three separate blocks turn whichever of those are not null into m_midbutton, m_upbutton and m_dwonbutton. To learn what a REPLY row contains, I have to read its case, remember which numbered local belongs to which button, and then read two of the later blocks with the tag still in mind.

The loading is the most obvious repetition. The background, the two buttons and newflage of FREINDLIST, the two buttons of REPLY, and the single buttons of SRECHRESULT, APPLY and BLACKLIST each create a SpriteAnimeObject, format the same path around "friend3", call LoadFromFile and then ChangeSeq. That is nine copies of one operation in which only the sequence number differs. If the path ever moves, all nine have to move with it.

The more fragile part is num. It holds the idle sequence of the tag's main button, is passed to ChangeSeq in the switch, and is used again for noTouchIndex after it. For the down button even that is not enough: REPLY loads num + 1, while the later block picks between 6 and num + 1 by testing tag a second time. The 6 for FREINDLIST therefore stands in two places, and nothing ties them together.

If somebody changes one of those two and misses the other, the code still compiles. The sprite then starts on one sequence while noTouchIndex names another, and what the player sees depends on when the button applies its index. I cannot tell that timing from these lines, but the two values are clearly meant to be equal, and in every present case they are. The structure should make them equal by construction.

So I want one private method that loads the animation at a given sequence, and one that builds an action button from an idle and a touched sequence. The second takes the idle sequence once and uses it both for the loaded sprite and for noTouchIndex. Everything else the three blocks share, namely the width of 500, the height of 40, the setSpriteAnime arguments and the touch sound, belongs in that method as well, because those values are the same in all three.

With that in place the switch can assign the buttons directly, and the numbered locals, num and the three blocks have no work left. FREINDLIST gets 48 and 36 for the up button and 6 and 17 for the down button. The exceptional 36 then sits in the case it applies to and no longer hides in a conditional that compares tag again further down.

REPLY is a good example to check by hand. Today num is 9, so spriteAnimeObject3 is set to sequence 9 and spriteAnimeObject4 to 10. The up button gets noTouchIndex 9 and onTouchIndex 17, and since tag is not FREINDLIST, the down button gets noTouchIndex 10 and onTouchIndex 17. Under the new lines the case passes 9 and 17 for one and 10 and 17 for the other, which produces the same four index values and the same two starting sequences.

I consider a table of sequences keyed by tag, but it fits poorly. The tags differ in which buttons they have as well as in the numbers, and FREINDLIST also needs newflage with its scale. A table would need empty entries and a loop to interpret them, whereas the switch already says plainly which button a tag owns. Keeping the switch and shrinking its cases is the smaller and clearer step.

It is also tempting to load the animation once and let all parts share it, since the file is always the same. That would be wrong here. ChangeSeq sets the sequence on the object, so a shared sprite could not show 48 on one button and 6 on another. The list window also sets the colour on m_midbutton.m_object to grey a button out, which should not reach the background. The loader must therefore return a fresh object on every call.

The background button uses the loader but not the button method. It is 630 by 110, shows sequence 3 both touched and untouched, and gets its size before setSpriteAnime and a position after it. Bending the shared method to cover that would need more parameters than it saves, so only the three loading lines of the background change.

Placement has the same shape as construction. upDate tests each action button for null and then sets Pos at m_pos.x + 500 with a z of 0, and only the vertical offset differs: 13, 54 and 62. I move the test and the common part into a private instance method that takes the button and its offset. The null test has to stay there, because the tag decides which of the three exist and upDate runs for every kind of row.

For a concrete position, the window gives the row at index 1 an m_pos of (5, 120). Today an up button goes to (505, 133), a middle button to (505, 174) and a down button to (505, 182). The new calls pass 13, 54 and 62 and add them to the same m_pos.y, so those three points do not move, and a button the tag did not create is still skipped.

Two smaller things need care. A tag value that matches no case creates no action button today, because the sprite locals stay null; with direct assignment the button fields simply keep the null they were given earlier in createObject. The order of work shifts slightly, since a button is now finished before the next sprite is loaded, and newflage is loaded after both FREINDLIST buttons are complete. These are independent objects, so that probably has no effect, though LoadFromFile is worth a quick look to confirm it.

A test should create one row per tag and pin down which of the three buttons are null, the noTouchIndex and onTouchIndex of the others, and that GetSeqIndex on each new sprite equals noTouchIndex. It should also check that no two parts of a row share a sprite object, and that upDate yields the positions above for an m_pos of (5, 120). The public fields and the signatures of createObject and upDate stay as they are, so the window, which sets m_active on the buttons directly, needs no change.

@@ -15,6 +15,34 @@
         this.m_thumbnailObj = new ThumbnailObject();
     }
 
+    /// <summary>
+    /// Loads a new copy of the "friend3" animation showing the given sequence. Every part needs its
+    /// own copy, so that a ChangeSeq on one does not change the sequence shown by another.
+    /// </summary>
+    private static SpriteAnimeObject loadFriendAnime(short seq)
+    {
+        SpriteAnimeObject anime = new SpriteAnimeObject();
+        anime.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
+        anime.ChangeSeq(seq);
+        return anime;
+    }
+
+    /// <summary>
+    /// Builds one action button. idleSeq is both the sequence the sprite starts on and the one
+    /// shown while untouched, touchSeq is the one shown while pressed. upDate sets the position.
+    /// </summary>
+    private static ValteRioTouchButton createActionButton(short idleSeq, short touchSeq)
+    {
+        ValteRioTouchButton button = new ValteRioTouchButton();
+        button.setSpriteAnime(loadFriendAnime(idleSeq), 0f, 0f, false, false);
+        button.Width = 500f;
+        button.Height = 40f;
+        button.noTouchIndex = idleSeq;
+        button.onTouchIndex = touchSeq;
+        button.m_touchSe = SoundPolicy.SEEnum.SE_MENU_COMMON_START_SELECT;
+        return button;
+    }
+
     public static FriendListBaseObject2 createObject(FriendInfo friendata, FirendListWindows.TAG tag)
     {
         // A new row gets blank buttons from its field initializers. The next line sets all three
@@ -29,9 +57,7 @@
             result.m_thumbnailObj = ThumbnailObject.createObject(GameParameter.createUnitThumbnailPath(result.m_friendData.leader_id, false), false, 0);
             result.m_thumbnailObj.setImageSize(60f, 60f);
         }
-        SpriteAnimeObject spriteAnimeObject = new SpriteAnimeObject();
-        spriteAnimeObject.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-        spriteAnimeObject.ChangeSeq(3);
+        SpriteAnimeObject spriteAnimeObject = loadFriendAnime(3);
         result.m_base = new ValteRioTouchButton();
         result.m_base.Width = 630f;
         result.m_base.Height = 110f;
@@ -41,94 +67,31 @@
         // Only upDate sets the later position, which overwrites this z of -1 with 0.
         result.m_base.Pos = new Vector3(0f, 0f, -1f);
         result.m_base.m_touchSe = SoundPolicy.SEEnum.SE_MENU_COMMON_START_SELECT;
-        SpriteAnimeObject spriteAnimeObject2 = null;
-        SpriteAnimeObject spriteAnimeObject3 = null;
-        SpriteAnimeObject spriteAnimeObject4 = null;
-        // num holds the idle sequence of the tag's main button. It is reused below for
-        // noTouchIndex, and REPLY derives its second button from num + 1.
-        short num = 0;
         // The tag chooses the buttons: FREINDLIST gets up and down buttons plus newflage, REPLY
         // gets up and down buttons, and SRECHRESULT, APPLY and BLACKLIST get only the middle
         // button. Any other tag value leaves all three null.
         switch (tag)
         {
             case FirendListWindows.TAG.FREINDLIST:
-                num = 48;
-                // Each button loads its own SpriteAnimeObject, so a ChangeSeq on one button does
-                // not change the sequence shown by another.
-                spriteAnimeObject3 = new SpriteAnimeObject();
-                spriteAnimeObject3.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                spriteAnimeObject3.ChangeSeq(num);
-                spriteAnimeObject4 = new SpriteAnimeObject();
-                spriteAnimeObject4.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                spriteAnimeObject4.ChangeSeq(6);
-                result.newflage = new SpriteAnimeObject();
-                result.newflage.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                result.newflage.ChangeSeq(49);
+                // This up button is the only action button whose touched sequence is not 17.
+                result.m_upbutton = createActionButton(48, 36);
+                result.m_dwonbutton = createActionButton(6, 17);
+                result.newflage = loadFriendAnime(49);
                 result.newflage.m_scale = new Vector3(1f, 1f, 1f);
                 break;
             case FirendListWindows.TAG.REPLY:
-                num = 9;
-                spriteAnimeObject3 = new SpriteAnimeObject();
-                spriteAnimeObject3.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                spriteAnimeObject3.ChangeSeq(num);
-                spriteAnimeObject4 = new SpriteAnimeObject();
-                spriteAnimeObject4.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                // For REPLY, num is 9, so the down button idles on sequence 10.
-                spriteAnimeObject4.ChangeSeq((short)(num + 1));
+                result.m_upbutton = createActionButton(9, 17);
+                result.m_dwonbutton = createActionButton(10, 17);
                 break;
             case FirendListWindows.TAG.SRECHRESULT:
-                num = 8;
-                spriteAnimeObject2 = new SpriteAnimeObject();
-                spriteAnimeObject2.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                spriteAnimeObject2.ChangeSeq(num);
+                result.m_midbutton = createActionButton(8, 17);
                 break;
             case FirendListWindows.TAG.APPLY:
-                num = 11;
-                spriteAnimeObject2 = new SpriteAnimeObject();
-                spriteAnimeObject2.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                spriteAnimeObject2.ChangeSeq(num);
+                result.m_midbutton = createActionButton(11, 17);
                 break;
             case FirendListWindows.TAG.BLACKLIST:
-                num = 12;
-                spriteAnimeObject2 = new SpriteAnimeObject();
-                spriteAnimeObject2.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "friend3"));
-                spriteAnimeObject2.ChangeSeq(num);
-                break;
-        }
-        if (spriteAnimeObject2 != null)
-        {
-            result.m_midbutton = new ValteRioTouchButton();
-            result.m_midbutton.setSpriteAnime(spriteAnimeObject2, 0f, 0f, false, false);
-            result.m_midbutton.Width = 500f;
-            result.m_midbutton.Height = 40f;
-            result.m_midbutton.noTouchIndex = num;
-            result.m_midbutton.onTouchIndex = 17;
-            result.m_midbutton.m_touchSe = SoundPolicy.SEEnum.SE_MENU_COMMON_START_SELECT;
-        }
-        if (spriteAnimeObject3 != null)
-        {
-            result.m_upbutton = new ValteRioTouchButton();
-            result.m_upbutton.setSpriteAnime(spriteAnimeObject3, 0f, 0f, false, false);
-            result.m_upbutton.Width = 500f;
-            result.m_upbutton.Height = 40f;
-            result.m_upbutton.noTouchIndex = num;
-            // The touched sequence is 36 for a friend list and 17 otherwise. For REPLY the up
-            // button shows 9 when idle and 17 when pressed.
-            result.m_upbutton.onTouchIndex = (short)((tag == FirendListWindows.TAG.FREINDLIST) ? 36 : 17);
-            result.m_upbutton.m_touchSe = SoundPolicy.SEEnum.SE_MENU_COMMON_START_SELECT;
-        }
-        if (spriteAnimeObject4 != null)
-        {
-            result.m_dwonbutton = new ValteRioTouchButton();
-            result.m_dwonbutton.setSpriteAnime(spriteAnimeObject4, 0f, 0f, false, false);
-            result.m_dwonbutton.Width = 500f;
-            result.m_dwonbutton.Height = 40f;
-            // For FREINDLIST the idle sequence is 6, matching the sequence loaded into
-            // spriteAnimeObject4. For REPLY it is num + 1 = 10.
-            result.m_dwonbutton.noTouchIndex = (short)((tag == FirendListWindows.TAG.FREINDLIST) ? 6 : (num + 1));
-            result.m_dwonbutton.onTouchIndex = 17;
-            result.m_dwonbutton.m_touchSe = SoundPolicy.SEEnum.SE_MENU_COMMON_START_SELECT;
+                result.m_midbutton = createActionButton(12, 17);
+                break;
         }
         return result;
     }
@@ -142,17 +105,20 @@
     {
         this.m_base.Pos = new Vector3(this.m_pos.x, this.m_pos.y, 0f);
         this.m_thumbnailObj.m_pos = new Vector2(this.m_pos.x + 20f, this.m_pos.y + 42f);
-        if (this.m_upbutton != null)
-        {
-            this.m_upbutton.Pos = new Vector3(this.m_pos.x + 500f, this.m_pos.y + 13f, 0f);
-        }
-        if (this.m_midbutton != null)
-        {
-            this.m_midbutton.Pos = new Vector3(this.m_pos.x + 500f, this.m_pos.y + 54f, 0f);
-        }
-        if (this.m_dwonbutton != null)
-        {
-            this.m_dwonbutton.Pos = new Vector3(this.m_pos.x + 500f, this.m_pos.y + 62f, 0f);
+        this.placeActionButton(this.m_upbutton, 13f);
+        this.placeActionButton(this.m_midbutton, 54f);
+        this.placeActionButton(this.m_dwonbutton, 62f);
+    }
+
+    /// <summary>
+    /// All action buttons share one column and differ only in their vertical offset. A button that
+    /// the row's tag did not create is null and is skipped.
+    /// </summary>
+    private void placeActionButton(ValteRioTouchButton button, float offsetY)
+    {
+        if (button != null)
+        {
+            button.Pos = new Vector3(this.m_pos.x + 500f, this.m_pos.y + offsetY, 0f);
         }
     }
 
